A Uf1 tile always loads its Xmos firmware from one fixed file name in the tile firmware folder. Trying another build on a single tile means overwriting that file, which changes the firmware for every Uf1 tile using the installation. Let whoever creates a tile choose the firmware file for it, either by name within the usual folder or by full path. A blank choice should be rejected by assertion. The choice should be readable from the tile, and a non-standard one should show up as a warning in the trace. Tiles created as they are today must keep the standard firmware.

The firmware lookup in GetTileFirmwareFilename has a single possible answer. When moduleIndex equals XmosModuleIndex, which is 0, it sets bootApplicationFilename to the literal "Uf1TileFirmware.bin" and joins that with ProcessUtil.ExecutableDirectory and TileFirmwareFolder. Nothing about the particular tile enters into it, so two Uf1 tiles in the same process can never be given different images, and a trial build can only be used by putting it in place of the standard file.

That is awkward because the file is shared by everything that runs from that executable's directory. Someone comparing a new Xmos image against the current one wants one tile on each, and afterwards wants the standard file untouched. What is missing is a per-tile choice of file name, made by whoever creates the tile and honoured by the lookup that already exists.

The natural moment to choose is construction, since the firmware name is then settled before anyone can ask the finished tile for its path. I prefer a second constructor over another optional parameter on the present one. An extra optional parameter would change the existing constructor's signature, which matters to already compiled callers and to any code that creates tiles by reflection. The new overload takes the name as a required string in third position, followed by the scaling factors with their usual default of 1. A call with only an id and a manager cannot match it, and a call with a double in third place cannot either, so existing calls keep binding where they bind now.

The overload chains to the existing constructor and then records the name, so all the current set-up is reused and not copied. The name lives in a get-only property, XmosFirmwareFilename, whose initializer is the standard name, now held in the constant StandardXmosFirmwareFilename. The initializer is deliberate. In C#, instance initializers run before the base constructor, so even if the base class were to ask for the firmware path during its own construction, it would still get the standard name and not null. In that unlikely case a custom name would arrive too late. I think the path is only requested later, when firmware is actually sent, but that still has to be checked in the base class.

A settable property would be the other obvious route, and it would avoid the overload altogether. I don't want it, because changing the name after the firmware has been loaded would leave the tile reporting a file it is not running. With a value fixed at construction, what the property says is what the lookup uses from then on. It is public so that a test screen or log can tell which image a tile was set up with.

For the path I keep the existing Path.Combine call as it is. A plain name such as "Uf1Bench.bin" ends up in the same firmware folder as the standard image. A full path also works without extra code, because Path.Combine discards the earlier parts when a later one is rooted. The comment above the call speaks only of the executable's directory, which would no longer be the whole truth, so it has to mention the rooted case. On Windows a name starting with a separator counts as rooted too, and the parameter's description therefore talks about a name or a full path and nothing in between.

Some values make this concrete. Today, index 0 gives the executable directory, then TileFirmwareFolder, then "Uf1TileFirmware.bin", whatever the tile. Afterwards a tile made the old way gives exactly that same path. A tile made with "Uf1Bench.bin" gives the same two directories followed by "Uf1Bench.bin", and on Windows one made with "D:\images\Uf1Bench.bin" gives that path unchanged. Any index other than 0 still reaches PriroraAssert.Fail and returns null, because the choice concerns only the Xmos module.

A blank name needs care. Path.Combine accepts an empty string and would return the firmware folder itself, which would only surface later as a puzzling failure to read a file. A null would make it throw at lookup time, far from the mistake. I assert on string.IsNullOrWhiteSpace in the overload, using the same PriroraAssert helper the class relies on elsewhere. I don't check that the file exists, since the lookup makes no such check for the standard image either and the file may legitimately be put in place after the tile is created.

A tile on a non-standard image should be easy to spot when its behaviour looks odd. The trace source is created at SourceLevels.Warning, so an informational message would normally be dropped, and I use a warning that carries the tile id and the chosen name. It is skipped when the name equals the standard one, so code that always passes a configured name stays quiet in the ordinary case. The comparison is exact, so a different casing of the standard name does produce the warning, which is harmless.

Tests should pin down the path for a tile created without a choice, for one given a plain name, and for one given a rooted path. GetTileFirmwareFilename is protected, so they probably need a small derived class to reach it. They should also confirm that XmosFirmwareFilename reads back the standard name by default, that two tiles with different names do not affect each other, and that a blank name trips the assertion.

@@ -22,7 +22,8 @@
         public const ushort TypeId = 64799;
 
         /// <summary>
-        /// Constructs an instance of the <see cref="Uf1Tile"/> class.
+        /// Constructs an instance of the <see cref="Uf1Tile"/> class that uses the standard Xmos
+        /// firmware.
         /// </summary>
         /// <param name="tileId">The tile identifier.</param>
         /// <param name="tileManager">A device manager to manage the creation of interface protocol instance.</param>
@@ -46,6 +47,31 @@
             MakeTestFunctions();
         }
 
+        /// <summary>
+        /// Constructs an instance of the <see cref="Uf1Tile"/> class that takes its Xmos firmware
+        /// from the given file instead of the standard one.
+        /// </summary>
+        /// <param name="tileId">The tile identifier.</param>
+        /// <param name="tileManager">A device manager to manage the creation of interface protocol instance.</param>
+        /// <param name="xmosFirmwareFilename">The name of a file in the tile firmware folder, or the full path of a file elsewhere.</param>
+        /// <param name="defaultRedScalingFactor">The default red scaling factor applied to this tile.</param>
+        /// <param name="defaultGreenScalingFactor">The default green scaling factor applied to this tile.</param>
+        /// <param name="defaultBlueScalingFactor">The default blue scaling factor applied to this tile.</param>
+        public Uf1Tile(int tileId, PriroraDeviceManager tileManager, string xmosFirmwareFilename, double defaultRedScalingFactor = 1, double defaultGreenScalingFactor = 1, double defaultBlueScalingFactor = 1)
+            : this(tileId, tileManager, defaultRedScalingFactor, defaultGreenScalingFactor, defaultBlueScalingFactor)
+        {
+            // An empty name would resolve to the firmware folder itself, not to a file in it.
+            PriroraAssert.Assert(!string.IsNullOrWhiteSpace(xmosFirmwareFilename));
+
+            XmosFirmwareFilename = xmosFirmwareFilename;
+
+            // A warning, so that it passes the default level of the trace source.
+            if (xmosFirmwareFilename != StandardXmosFirmwareFilename)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, string.Format("Uf1 tile with id {0} uses non-standard Xmos firmware {1}", tileId, xmosFirmwareFilename));
+            }
+        }
+
         void MakeControls()
         {
         }
@@ -61,6 +87,15 @@
         static readonly SeverityTraceSource s_trace = new SeverityTraceSource("Uf1Tile", SourceLevels.Warning);
 
         /// <summary>
+        /// The firmware file for the Xmos of this tile, as a name in the tile firmware folder or as
+        /// a full path.
+        /// </summary>
+        /// <remarks>
+        /// The initializer runs before the base constructor, so the name is never null there.
+        /// </remarks>
+        public string XmosFirmwareFilename { get; } = StandardXmosFirmwareFilename;
+
+        /// <summary>
         /// This tile has only one firmware module, the Xmos at index 0. A new list is built on
         /// every read.
         /// </summary>
@@ -68,6 +103,11 @@
 
         /// <summary> The module index for the Xmos</summary>
         const byte XmosModuleIndex = 0;
+
+        /// <summary>
+        /// The Xmos firmware file used when the creator of the tile does not choose another one
+        /// </summary>
+        const string StandardXmosFirmwareFilename = "Uf1TileFirmware.bin";
 
         /// <summary> The tile regular value for Uf1 tiles </summary>
         static int s_tileRegular = AssignerRegularityHelper.Min(AssignerRegularity.UF1Tile);
@@ -79,7 +119,7 @@
             // instead of a path.
             if (moduleIndex == XmosModuleIndex)
             {
-                bootApplicationFilename = "Uf1TileFirmware.bin";
+                bootApplicationFilename = XmosFirmwareFilename;
             }
             else
             {
@@ -87,8 +127,9 @@
                 return null;
             }
             
-            // The path is resolved against the executable's directory, not the current working
-            // directory.
+            // A plain name is resolved against the firmware folder in the executable's directory,
+            // not the current working directory. Path.Combine drops the earlier parts when the last
+            // one is a full path, so a file elsewhere is returned as it was given.
             return Path.Combine(ProcessUtil.ExecutableDirectory, TileFirmwareFolder, bootApplicationFilename);
         }
     }
